The Quick card wrapper can address a file by Short File Identifier only for READ BINARY. Writing to a binary file, and reading or updating a record, works only on the currently selected file, so every such access costs an extra SELECT FILE round trip. It also leaves the class inconsistent: a caller can read a file by SFI but cannot write back to it the same way. Callers need SFI-addressed forms of UPDATE BINARY, WRITE BINARY, READ RECORD and UPDATE RECORD. These forms should validate their arguments like the existing ones, and the current-file forms must keep behaving as they do today.

Today the class has one way of reaching a file without selecting it first: the three-argument `ReadBinary( byte nSFI, byte nOffset, byte nLength )`. It checks that `nSFI` is not above 0x1F, sets bit 7 of P1 to mark the low five bits as a short file identifier, and passes the 8-bit offset in P2. Every other file command works on the current file only. `UpdateBinary` and `WriteBinary` split a 15-bit offset across P1 and P2. `ReadRecord` and `UpdateRecord` put the record number in P1 and the constant 0x04 in P2, which means "record number in P1, current file". Writing a transparent file, or touching any record file, therefore always needs a `SelectFile` call first.

That matters for this kind of card. Stored value applications usually keep a handful of small files that a terminal reads and updates in quick succession. Each extra SELECT FILE costs a full command/response exchange, and it also moves the card's current-file pointer as a side effect. The SFI forms avoid both. The gap is also plainly lopsided. The test sequence in the program reads the 2F01 file by SFI 0x01 after writing it through the current-file path, and it has no way to write through SFI symmetrically.

The encoding is fixed by ISO 7816-4, and the existing overload already shows half of it. For the binary commands (READ, UPDATE and WRITE BINARY), P1 = 0x80 | SFI and P2 is the offset, so only offsets 0 to 255 are reachable. For the record commands, the SFI goes into the five high bits of P2 and the low three bits choose the addressing mode. Keeping 100b, the mode the current-file forms already use, gives P2 = ( SFI << 3 ) | 0x04, with the record number still in P1. A zero SFI in that field means "current file", so `ReadRecord( 0, n, len )` produces exactly the same APDU as `ReadRecord( n, len )`. That is harmless and consistent.

Rather than copying the `nSFI > 0x1F` check and the bit arithmetic into four more methods, I want two small private static helpers. One builds the binary-command P1 from an SFI and the other builds the record-command P2. Each does the range check and throws `ArgumentOutOfRangeException` exactly as the existing `ReadBinary` overload does. The comment about bit 7 of P1 moves into the binary helper, and a matching comment explains the P2 layout in the record helper. I then make the existing SFI `ReadBinary` call the binary helper too, so all SFI encoding lives in one place. For that overload the result is identical: the same check, the same exception type, the same P1, and P2 is still `nOffset`. The `( byte )` cast on `nOffset` was redundant because it is already a byte, so it goes.

I considered an alternative: a single generic "SFI command" method taking an INS byte. That would push ISO details onto callers and would not match the file's style, which is one named, documented method per card command. Another option is an addressing-mode enum on the existing methods, but that would change signatures that other code calls with plain integers. New overloads with an extra leading `byte nSFI` parameter are purely additive and follow the pattern that `ReadBinary` already set.

Overload resolution needs a check. The new binary overloads take three arguments (`byte, byte, byte[]`) while the current-file ones take two (`int, byte[]`). The new record overloads take three (`byte, byte, byte` and `byte, byte, byte[]`) against the existing two. Argument counts differ in every pair, so calls like `UpdateBinary( 0, new byte[] { 0xAA } )` or `ReadRecord( 2, 0 )` still bind to the current-file forms, unchanged. The only existing three-byte method is `ReadBinary`, and it has a different name.

Validation order in the new data-carrying methods is SFI first, then null data, then data length. The SFI-first order mirrors how the existing SFI read checks the SFI before anything else. The null and length checks are the same lines `UpdateBinary` and `UpdateRecord` already use: `ArgumentNullException` for null, and `ArgumentException` for an empty array or one longer than 256 bytes. To keep the SFI check first, I compute the P1 or P2 byte into a local before the data checks instead of inline in the constructor call.

The offset in the binary SFI forms is a `byte`, so no range check is needed, just as the existing SFI read does not check it. The record number stays unvalidated as in the current-file record methods. The documentation says 01h to FEh, but the card is left to reject other values with its own status word, and I do not want to introduce a behaviour the current-file forms lack.

I keep the accepted SFI range the same as the existing overload, 00h to 1Fh, so that all SFI methods agree. In the record P2 field the value 1Fh is reserved by the standard. Sending it gives P2 = 0xFC, and I expect the card to answer with an error status. Narrowing the range only for records would make the four new methods disagree with the one that already exists, which seems worse than letting the card decide.

Some worked values. Today `ReadBinary( 0x01, 0, 3 )` sends P1 = 0x81, P2 = 0x00, Le = 3. After the refactor it sends the same, since the helper returns ( byte )( 0x80 | 0x01 ) = 0x81. The new `UpdateBinary( 0x01, 0, new byte[] { 0xAA } )` sends INS UPDATE BINARY with P1 = 0x81, P2 = 0x00 and one data byte. Today the same effect needs `SelectFile( 0x2F01 )` followed by `UpdateBinary( 0, ... )`, where P1 = 0x00 and P2 = 0x00. For records, `ReadRecord( 0x02, 1, 0 )` gives P2 = ( 0x02 << 3 ) | 0x04 = 0x14 and P1 = 0x01. `ReadRecord( 0x20, 1, 0 )` throws `ArgumentOutOfRangeException` before any APDU is built.

All the new methods go through `SendCommandEx`, like the existing ones, so they get the same single GET RESPONSE on 61xx or 9Fxx and the same single resend with the corrected Le on 6Cxx or 67xx. The resend sets `Le` on the command object, which here is built locally, so the caller's objects are not affected. Nothing in `SendCommandEx` or the CLA handling changes.

The new methods sit next to their current-file counterparts. The binary update goes after `UpdateBinary`, the binary write after `WriteBinary`, the record read after `ReadRecord`, and the record update after `UpdateRecord`. Each has documentation in the file's existing style, with the SFI parameter described using the same wording as the existing SFI read. The helpers sit just after the `CLA` property, ahead of the public commands that use them.

Tests should fix the encodings and the guards. For each new method, a 0x20 SFI should throw `ArgumentOutOfRangeException` before anything is sent, and null or empty data should throw the same exceptions as the current-file forms. Against the same test card, a round trip is a good end-to-end check: update 2F01 via SFI 0x01, then read it back with the existing SFI `ReadBinary`. Likewise, `UpdateRecord( sfi, 1, ... )` followed by `ReadRecord( sfi, 1, 5 )` on the record file should return the written record without a `SelectFile` in between, assuming the test card's record file has an SFI assigned, which still has to be checked. The existing current-file assertions must keep passing unchanged.

@@ -31,6 +31,37 @@
     }
 
     /// <summary>
+    /// Builds the P1 byte of a binary file command addressing a file by Short File Identifier.
+    /// </summary>
+    /// <param name="nSFI">The Short File Identifier, ranging from 00h to 1Fh.</param>
+    /// <returns>The P1 byte to be sent.</returns>
+    private static byte SfiBinaryP1( byte nSFI )
+    {
+      if ( nSFI > 0x1F )
+        throw new ArgumentOutOfRangeException();
+
+      // Setting bit 7 of P1 tells the card that the low bits carry a short file identifier,
+      // leaving only an 8-bit offset in P2.
+      return ( byte )( 0x80 | nSFI );
+    }
+
+    /// <summary>
+    /// Builds the P2 byte of a record command addressing a record by number in the file selected
+    /// by Short File Identifier.
+    /// </summary>
+    /// <param name="nSFI">The Short File Identifier, ranging from 00h to 1Fh.</param>
+    /// <returns>The P2 byte to be sent.</returns>
+    private static byte SfiRecordP2( byte nSFI )
+    {
+      if ( nSFI > 0x1F )
+        throw new ArgumentOutOfRangeException();
+
+      // The SFI takes the five high bits of P2; the low bits 100b read the record number from P1.
+      // An SFI of 0 addresses the current file, like the P2 0x04 used by the current file forms.
+      return ( byte )( ( nSFI << 3 ) | 0x04 );
+    }
+
+    /// <summary>
     /// Sends a SELECT DF BY NAME command.
     /// </summary>
     /// <param name="vbApplicationID">The data to be sent as the application identifier.</param>
@@ -110,12 +141,9 @@
     /// <returns>The corresponding card response APDU.</returns>
     public CardResponseAPDU ReadBinary( byte nSFI, byte nOffset, byte nLength )
     {
-      if ( nSFI > 0x1F )
-        throw new ArgumentOutOfRangeException();
-
-      // Setting bit 7 of P1 tells the card that the low bits carry a short file identifier,
-      // leaving only an 8-bit offset in P2.
-      CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_READ_BINARY, ( byte )( 0x80 | nSFI ), ( byte )nOffset, nLength );
+      byte nP1 = SfiBinaryP1( nSFI );
+
+      CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_READ_BINARY, nP1, nOffset, nLength );
 
       return SendCommandEx( aCommandAPDU );
     }
@@ -142,11 +170,31 @@
     }
 
     /// <summary>
-    /// Sends a WRITE BINARY command using the current file and with the specified offset.
-    /// </summary>
+    /// Sends an UPDATE BINARY command using the file selected by the specified Short File Identifier.
+    /// </summary>
+    /// <param name="nSFI">The Short File Identifier, ranging from 00h to 1Fh.</param>
     /// <param name="nOffset">The binary data position to begin writing to.</param>
     /// <param name="vbData">The binary data to be written.</param>
     /// <returns>The corresponding card response APDU.</returns>
+    public CardResponseAPDU UpdateBinary( byte nSFI, byte nOffset, byte[] vbData )
+    {
+      byte nP1 = SfiBinaryP1( nSFI );
+      if ( vbData == null )
+        throw new ArgumentNullException();
+      if ( vbData.Length == 0 || vbData.Length > 256 )
+        throw new ArgumentException();
+
+      CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_UPDATE_BINARY, nP1, nOffset, vbData );
+
+      return SendCommandEx( aCommandAPDU );
+    }
+
+    /// <summary>
+    /// Sends a WRITE BINARY command using the current file and with the specified offset.
+    /// </summary>
+    /// <param name="nOffset">The binary data position to begin writing to.</param>
+    /// <param name="vbData">The binary data to be written.</param>
+    /// <returns>The corresponding card response APDU.</returns>
     public CardResponseAPDU WriteBinary( int nOffset, byte[] vbData )
     {
       if ( nOffset < 0 || nOffset > 32767 )
@@ -158,6 +206,26 @@
 
       CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_WRITE_BINARY, 
         ( byte )( ( nOffset >> 8 ) & 0xFF ), ( byte )( nOffset & 0xFF ), vbData );
+
+      return SendCommandEx( aCommandAPDU );
+    }
+
+    /// <summary>
+    /// Sends a WRITE BINARY command using the file selected by the specified Short File Identifier.
+    /// </summary>
+    /// <param name="nSFI">The Short File Identifier, ranging from 00h to 1Fh.</param>
+    /// <param name="nOffset">The binary data position to begin writing to.</param>
+    /// <param name="vbData">The binary data to be written.</param>
+    /// <returns>The corresponding card response APDU.</returns>
+    public CardResponseAPDU WriteBinary( byte nSFI, byte nOffset, byte[] vbData )
+    {
+      byte nP1 = SfiBinaryP1( nSFI );
+      if ( vbData == null )
+        throw new ArgumentNullException();
+      if ( vbData.Length == 0 || vbData.Length > 256 )
+        throw new ArgumentException();
+
+      CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_WRITE_BINARY, nP1, nOffset, vbData );
 
       return SendCommandEx( aCommandAPDU );
     }
@@ -178,6 +246,23 @@
     }
 
     /// <summary>
+    /// Sends a READ RECORD command using the file selected by the specified Short File Identifier.
+    /// </summary>
+    /// <param name="nSFI">The Short File Identifier, ranging from 00h to 1Fh.</param>
+    /// <param name="nRecNo">The index of the record to be read, ranging from 01h to FEh defined
+    /// in card data dictionnary.</param>
+    /// <param name="nLength">The length of the expected return data.</param>
+    /// <returns>The corresponding card response APDU.</returns>
+    public CardResponseAPDU ReadRecord( byte nSFI, byte nRecNo, byte nLength )
+    {
+      byte nP2 = SfiRecordP2( nSFI );
+
+      CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_READ_RECORD, nRecNo, nP2, nLength );
+
+      return SendCommandEx( aCommandAPDU );
+    }
+
+    /// <summary>
     /// Sends an UPDATE RECORD command using the current file and with the specified record number.
     /// </summary>
     /// <param name="nRecNo">The record number of the record to be written, ranging from 01h to FEh.</param>
@@ -191,6 +276,26 @@
         throw new ArgumentException();
 
       CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_UPDATE_RECORD, nRecNo, 0x04, vbData );
+
+      return SendCommandEx( aCommandAPDU );
+    }
+
+    /// <summary>
+    /// Sends an UPDATE RECORD command using the file selected by the specified Short File Identifier.
+    /// </summary>
+    /// <param name="nSFI">The Short File Identifier, ranging from 00h to 1Fh.</param>
+    /// <param name="nRecNo">The record number of the record to be written, ranging from 01h to FEh.</param>
+    /// <param name="vbData">The data to be written to the record.</param>
+    /// <returns>The corresponding card response APDU.</returns>
+    public CardResponseAPDU UpdateRecord( byte nSFI, byte nRecNo, byte[] vbData )
+    {
+      byte nP2 = SfiRecordP2( nSFI );
+      if ( vbData == null )
+        throw new ArgumentNullException();
+      if ( vbData.Length == 0 || vbData.Length > 256 )
+        throw new ArgumentException();
+
+      CardCommandAPDU aCommandAPDU = new CardCommandAPDU( cla, CardISO7816.INS_UPDATE_RECORD, nRecNo, nP2, vbData );
 
       return SendCommandEx( aCommandAPDU );
     }
